Calling setHeaderData on the same DataShare or DataStore more than once, without delHeaderData in between, leaves stale header state. The internal code-description item from the first call stays in the header pack. If the container's CodeDescription is later reset to the default, the old description is still stored and comes back on load. If all header items are cleared, the reserved header item from the earlier call stays in the container and Included stays true. Each call should store exactly what the header and description hold at that moment, so repeated saves never bring back old values.

setHeaderData relies on a particular order of calls. setInternalData appends a CODEDESC_NAME item to the container's header pack whenever CodeDescription differs from DataPack.CODE_DESC. setHeaderData then tests HasData, which is just ItemCount greater than zero, and stores the pack under HEADER_NAME. The only code that takes that internal item back out is delHeaderData, through delInternalData, and delHeaderData does so only while the reserved item is present. So the header is only clean if every setHeaderData is followed by a delHeaderData before the next one. The containers probably follow that pattern on a normal save. Nothing in setHeaderData enforces it, though, and an interrupted save or a second call before the write breaks it.

The first failure is a stale description. Say CodeDescription is "X" and the header has no items of its own. The first call adds CODEDESC_NAME with "X", so ItemCount is 1 and the pack is stored with Included true. The caller then sets CodeDescription back to the default and calls again. setInternalData adds nothing, because the description equals CODE_DESC. But the "X" item is still in the pack, so HasData is still true and the pack is stored again with "X" in it. On load, getHeaderData finds the reserved item and getInternalData copies "X" back onto CodeDescription, which undoes the reset.

A changed description has the same weakness. If "X" becomes "Y", the second call does Add with a new DataItem named CODEDESC_NAME while the old one is still there. Depending on how Add treats an existing name with its second argument false, the pack probably ends up with either two items of the same name or the old "X". getInternalData reads one item by name, so in both cases the restored description may not be "Y".

The second failure shows up once the first is fixed. If the header is emptied after an earlier call, HasData is false on the next call and setHeaderData returns early. The summary states this outright: nothing is written and Included is left as it was. But the reserved item from the earlier call is still in the container with the old contents, and Included is still true. A save at that point writes the old header, and getHeaderData on load rebuilds it, including its items.

I want setHeaderData to be idempotent: each call should produce exactly the stored state that the current header and description imply. Two things are needed. First, setInternalData drops any existing CODEDESC_NAME item before it decides whether to add one, so the pack never holds more than one and never an outdated one. Second, when HasData is false, setHeaderData removes a reserved item that is still in the container and clears Included, instead of leaving both untouched.

For the first part I reuse delInternalData on the container's header. It already does the Exists check and the Remove, and it tolerates a null Data. That keeps the logic for stripping the internal item in one place and avoids a second copy. For the second part I use dataShare.Exists and dataShare.Remove with HEADER_NAME, as delHeaderData already does, and set Included to false on the container's header. The alternative is to make delHeaderData mandatory, or to call it from inside setHeaderData. I don't want that: delHeaderData acts only when the reserved item exists. setHeaderData should be correct on its own terms rather than depend on the caller's sequencing.

Both overloads need the same change, since the summary says the DataStore overload mirrors the DataShare one step for step. That means four code places: each setHeaderData's HasData branch and each setInternalData before its description test. The setHeaderData summary now says the opposite of the new behaviour and has to be corrected. The setInternalData summary should mention the clean-up. The file's opening comment still holds as written, because the pack is still stored only when the header holds items.

With the change, the first example works. On the second call the "X" item is removed, ItemCount drops to 0, and HasData is false. The reserved item from the first call is removed and Included becomes false. After loading, there is no reserved item, so CodeDescription is not overwritten. In the second example, with two caller items and the description moving from "X" to "Y", the second call removes "X" and adds "Y". ItemCount is 3 and a load restores "Y". If the description never changes, repeated calls give the same pack each time.

There are some side effects. Included now changes in one more situation: an empty header with a default description leaves it false. The container's ItemCount subtracts one only while Included is true, so it stays consistent with the reserved item being gone. A caller that never called setHeaderData twice sees no difference, because delInternalData finds nothing to remove and the reserved item is absent, so Exists is false. Only the container's current header is touched, as before, so the instance-versus-container handling of the pack is unchanged.

A test should call setHeaderData twice on one container with a non-default and then the default description, run getHeaderData on the result, and check that CodeDescription stays at the default. A second case should change "X" to "Y" and check that one item named CODEDESC_NAME with "Y" is stored. A third should empty a previously stored header and check that HEADER_NAME no longer exists, Included is false, and ItemCount matches the caller's items.

@@ -49,8 +49,9 @@
         /// <summary>
         /// A null argument falls back to _parent. setInternalData runs before the HasData test, so
         /// a non-default CodeDescription on its own makes the header non-empty and gets it stored.
-        /// With no header items and the default description, nothing is written and Included is
-        /// left as it was.
+        /// With no header items and the default description, nothing is written; a reserved item
+        /// stored by an earlier call is removed and Included is cleared, so an emptied header is
+        /// not saved and read back with its old contents.
         /// </summary>
         internal DataHeader setHeaderData (DataShare dataShare)
         {
@@ -67,8 +68,14 @@
 
             dataShare.DataHeader = setInternalData (dataShare);
 
-            if (!dataShare.DataHeader.HasData)
+            if (!dataShare.DataHeader.HasData) {
+                // Nothing to store now, so a reserved item left by an earlier call must not
+                // survive to be saved and read back as the current header.
+                if (dataShare.Exists (HEADER_NAME))
+                    dataShare.Remove (HEADER_NAME);
+                dataShare.DataHeader.Included = false;
                 return dataShare.DataHeader;
+            }
 
             _pack.CodeDescription = dataShare.CodeDescription;
 
@@ -98,8 +105,14 @@
 
             dataStore.DataHeader = setInternalData (dataStore);
 
-            if (!dataStore.DataHeader.HasData)
+            if (!dataStore.DataHeader.HasData) {
+                // Nothing to store now, so a reserved item left by an earlier call must not
+                // survive to be saved and read back as the current header.
+                if (dataStore.Exists (HEADER_NAME))
+                    dataStore.Remove (HEADER_NAME);
+                dataStore.DataHeader.Included = false;
                 return dataStore.DataHeader;
+            }
 
             _pack.CodeDescription = dataStore.CodeDescription;
 
@@ -202,8 +215,9 @@
 
         /// <summary>
         /// Adds the CODEDESC_NAME item to the container's current header pack and returns that
-        /// header, so setHeaderData can assign it back. A description equal to the default adds
-        /// nothing.
+        /// header, so setHeaderData can assign it back. Any CODEDESC_NAME item left by an earlier
+        /// call is dropped first, so the pack holds at most one and never an outdated one. A
+        /// description equal to the default then adds nothing.
         /// </summary>
         private DataHeader setInternalData (DataShare dataShare)
         {
@@ -215,6 +229,10 @@
                     "The supplied DataShare is null";
                 return null;
             }
+
+            // An item from an earlier call that delHeaderData has not yet stripped would
+            // otherwise be stored again, even after the description changed or was reset.
+            delInternalData (dataShare.DataHeader);
 
             if (!dataShare.CodeDescription.Equals (DataPack.CODE_DESC))
             {
@@ -242,6 +260,10 @@
                 return null;
             }
 
+            // An item from an earlier call that delHeaderData has not yet stripped would
+            // otherwise be stored again, even after the description changed or was reset.
+            delInternalData (dataStore.DataHeader);
+
             if (!dataStore.CodeDescription.Equals (DataPack.CODE_DESC))
             {
                 dataStore.DataHeader.Data.Add (
